Mistyped commands in the example driver only ever print the one usage line, so a script author cannot tell whether a command was misspelled, a path pointed at nothing, a named object was not a button, or a key name was wrong. Some bad arguments are also taken silently: "frames 1e40" never returns, and a NaN or infinite axis or tilt is stored as if it were valid input. Each rejected line should say which command failed and why, and input that cannot be used should change nothing. Valid commands must behave exactly as they do now.

Run splits a line into a command word and the rest as its argument, parses the argument as a float once, and then walks an if/else chain. Every command folds its validity check into its branch condition: "frames" needs isNumber, "click" needs GameObject.Find(argument) to return something with a Button, "axis" and "tilt" need isNumber, and "key" needs Enum.TryParse to succeed. When any of those fails, control falls through to the final else, which prints "usage: frames N | click PATH | axis X | tilt X | key NAME | show". So a good command word with a bad argument and a nonsense word get the same answer.

That is the weakness I want to fix first. For "click BtnPause" typed while Main is loaded, the user sees the usage line, although the command word is right and only the path is wrong. For "click /Title" the object exists, but Title has no Button, and the answer is the same usage line again. Someone scripting a scenario for this harness gets no hint which of the three problems they have.

The second weakness is what the number check lets through. float.TryParse on current .NET accepts "NaN" and "Infinity", and a value that overflows, such as "1e40", parses to infinity instead of failing. For "frames 1e40", isNumber is true and the loop `for(int i = 0; i < number; i++)` never ends: i is compared as a float against infinity. In fact any count above int.MaxValue hangs. The float form of int.MaxValue is 2147483648, so i passes every int value while still below such a count, then wraps to a negative number and the loop starts over. Counts up to 2147483648 do end, because i reaches int.MaxValue and the comparison 2147483648 < 2147483648 is false. For "axis" and "tilt", a NaN or infinite value goes straight into Input.axes["Horizontal"] or Input.acceleration.x, where it probably poisons the player's velocity and every later position.

The "key" branch has a quieter gap. Enum.TryParse matches names case-sensitively, and it also accepts numeric strings and comma lists. "key space" fails with only the usage line, even though the user clearly meant a real key. A number that names no KeyCode member is accepted and added to Input.keysDown as a value that nothing will ever ask for.

My plan keeps the chain in its current order, but each branch now matches on the command word alone. Inside the branch I check the argument and report what is wrong, so a known command never falls through to the usage line. That also lets me give each case its own message while leaving every working path as it is. For example, the loop comment about "frames 2.5" running three frames is still true, and I leave it and the loop untouched.

Messages go through one small helper that writes `command + ": " + problem` on one line to standard output, the stream the usage line already uses. Anything that drives Run and compares its output then sees the new text in the same place the old text appeared. I considered standard error, but output written there could easily go missing for whatever captures the driver's output, and one stream keeps the order of messages and status lines obvious. The usage text moves into a constant so the blank-line case and the unknown-command case share it.

The numeric check is a second helper that all three numeric commands use. It distinguishes three cases. An empty argument gives "missing number", since Run turns a missing argument into "". A non-number gives `"ten" is not a number`. A NaN or infinity gives `"1e40" is not a finite number`. I use float.IsFinite instead of separate NaN and infinity tests. On top of that, "frames" refuses a count below 0 or above int.MaxValue, with the message `"-3" is not a count from 0 to 2147483647`. The upper bound is exactly where the loop stops ending. The lower bound is a judgement: "frames -3" today quietly runs nothing and prints the status, which almost certainly hides a typo. "frames 0" still passes, so printing the status without running a frame still works, and so does "-0".

For "click" I look the path up once instead of twice. I skip the lookup when the argument is empty and report "missing path". When Find returns null, the message says there is no active object at that path, since Find skips inactive objects. That wording matters because a button under a hidden menu looks missing. When the object exists but has no Button, the message gives its full path built by Path, for example "/Title is not a button". With a bare name it is then clear which of several same-named objects was hit. A valid click sends OnMouseUpAsButton exactly as before.

For "key" I move the parse into the branch body. I refuse a value that Enum.IsDefined rejects, which covers stray numbers and comma combinations. When the name fails, I look for a KeyCode name that matches ignoring case and offer it, so "key space" gives `key: unknown key "space", did you mean Space?` as long as the KeyCode enum defines Space, which it probably does. I deliberately do not make the parse case-insensitive. That would silently widen what is accepted, and a hint is enough to fix the script. The parse now sits in a nested if inside the key branch, and the method returns when it fails. The out variable is definitely assigned after the call, so the existing comment and the Input.keysDown.Add(key) line can stay as they are.

"show" ignores its argument today, so "show UI" prints everything as if no argument had been given. That is the same silent acceptance as the other cases, so a non-empty argument now gets "show: takes no argument, got ...". A bare "show" lists the objects as before.

The final else now separates a blank line from an unknown word. A blank line still prints only the usage line, as it does now. The Main comment says every line, blank or not, goes to Run, and that stays true. An unknown word prints `unknown command "jump"; usage: ...` on one line, so the reader sees what was not understood and what would be. The comment at the top of Run mentions that a missing argument fails TryParse. I extend it to say such a line is reported as missing and that a rejected line prints one line and changes nothing.

Edge cases I have checked against the new code: "frames" with nothing after it now says "missing number" instead of printing the usage line. "frames 2 extra" still fails TryParse as a whole, so it reports `"2 extra" is not a number`. Leading and trailing spaces are already trimmed by the split. A path argument that contains spaces is still one argument, as before. No rejected line changes Input or runs a frame, because every failing path either returns or skips the assignment.

Tests driving Run through Setup should pin each message. "frames 1e40" must return at once with the finite-number message. "frames -3" and "frames 3000000000" get the range message. "frames 0" still prints the status line. "click BtnPause" in Main says no active object. "click /Title" says it is not a button. "click /BtnPlay" still loads the game. "axis NaN" and "tilt Infinity" leave the inputs unchanged. "key space" gives the hint, and "key Space" still registers. "show x" is refused. "jump" gets the unknown-command line, and an empty line still gets only the usage.

Together these keep every currently working line working, and every previously silent or ambiguous line now says what was wrong with it.

@@ -173,12 +173,23 @@
 	public static void Run(string line)
 	{
 		// With a count of 2, the first word is the command and the rest of the line is the
-		// argument. A missing argument is "", which fails TryParse.
+		// argument. A missing argument is "", which fails TryParse and is reported as missing
+		// rather than as a bad number. A command whose argument cannot be used prints one line
+		// naming the command and the problem, and changes nothing.
 		string[] words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 		string command = words.Length > 0 ? words[0] : "";
 		string argument = words.Length > 1 ? words[1] : "";
 		bool isNumber = float.TryParse(argument, out float number);
-		if(command == "frames" && isNumber) {
+		if(command == "frames") {
+			if(!IsFiniteNumber(command, argument, isNumber, number)) {
+				return;
+			}
+			// A count above int.MaxValue never ends the loop below: i wraps around before it
+			// reaches the count.
+			if(number < 0 || number > int.MaxValue) {
+				Fail(command, "\"" + argument + "\" is not a count from 0 to " + int.MaxValue);
+				return;
+			}
 			// The loop compares against a float, so "frames 2.5" runs frames for i = 0, 1 and 2,
 			// that is three. The first 1/60 s frame runs no physics step (0.0167 < 0.02), and the
 			// second runs one.
@@ -186,16 +197,43 @@
 				Engine.Frame(1f / 60);
 			}
 			Status();
-		} else if(command == "click" && GameObject.Find(argument)?.GetComponent<Button>() != null) {
-			GameObject.Find(argument).SendMessage("OnMouseUpAsButton");
-		} else if(command == "axis" && isNumber) {
-			Input.axes["Horizontal"] = number;
-		} else if(command == "tilt" && isNumber) {
-			Input.acceleration.x = number;
-		} else if(command == "key" && Enum.TryParse(argument, out KeyCode key)) {
+		} else if(command == "click") {
+			// Find skips inactive objects, so a button under a hidden menu counts as missing.
+			GameObject clicked = argument == "" ? null : GameObject.Find(argument);
+			if(argument == "") {
+				Fail(command, "missing path");
+			} else if(clicked == null) {
+				Fail(command, "no active object at \"" + argument + "\"");
+			} else if(clicked.GetComponent<Button>() == null) {
+				Fail(command, Path(clicked.transform) + " is not a button");
+			} else {
+				clicked.SendMessage("OnMouseUpAsButton");
+			}
+		} else if(command == "axis") {
+			if(IsFiniteNumber(command, argument, isNumber, number)) {
+				Input.axes["Horizontal"] = number;
+			}
+		} else if(command == "tilt") {
+			if(IsFiniteNumber(command, argument, isNumber, number)) {
+				Input.acceleration.x = number;
+			}
+		} else if(command == "key") {
+			if(argument == "") {
+				Fail(command, "missing key name");
+				return;
+			}
+			if(!Enum.TryParse(argument, out KeyCode key) || !Enum.IsDefined(key)) {
+				// Enum.TryParse matches names by case and also takes numbers and comma lists, so
+				// a near miss is named back and an undefined value is refused.
+				string match = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(name => string.Equals(name, argument, StringComparison.OrdinalIgnoreCase));
+				Fail(command, "unknown key \"" + argument + "\"" + (match != null ? ", did you mean " + match + "?" : ""));
+				return;
+			}
 			// keysDown is cleared at the end of every Frame, so a key counts only in the next
 			// frame run.
 			Input.keysDown.Add(key);
+		} else if(command == "show" && argument != "") {
+			Fail(command, "takes no argument, got \"" + argument + "\"");
 		} else if(command == "show") {
 			foreach(GameObject shown in Engine.objects.Where(o => o.active)) {
 				exSprite sprite = shown.GetComponent<exSprite>();
@@ -206,9 +244,38 @@
 					Console.WriteLine(Path(shown.transform) + " " + Math.Round(shown.transform.position.x) + " " + Math.Round(shown.transform.position.y) + " " + (font != null ? "\"" + font.text + "\"" : sprite.atlas.elements[sprite.index]));
 				}
 			}
+		} else if(command == "") {
+			Console.WriteLine(Usage);
 		} else {
-			Console.WriteLine("usage: frames N | click PATH | axis X | tilt X | key NAME | show");
-		}
+			Console.WriteLine("unknown command \"" + command + "\"; " + Usage);
+		}
+	}
+	
+	const string Usage = "usage: frames N | click PATH | axis X | tilt X | key NAME | show";
+	
+	// One line for a command that was understood but whose argument cannot be used, such as
+	// "frames: \"ten\" is not a number". Nothing else happens for that line.
+	static void Fail(string command, string problem)
+	{
+		Console.WriteLine(command + ": " + problem);
+	}
+	
+	// Whether the argument is a number that a command can use. float.TryParse also accepts
+	// "NaN" and "Infinity", and an overflow such as "1e40" parses as infinity: an infinite count
+	// would never end the frames loop, and a NaN or infinite axis or tilt has no meaning as an
+	// input.
+	static bool IsFiniteNumber(string command, string argument, bool isNumber, float number)
+	{
+		if(argument == "") {
+			Fail(command, "missing number");
+		} else if(!isNumber) {
+			Fail(command, "\"" + argument + "\" is not a number");
+		} else if(!float.IsFinite(number)) {
+			Fail(command, "\"" + argument + "\" is not a finite number");
+		} else {
+			return true;
+		}
+		return false;
 	}
 	
 	static string Path(Transform transform)
